The color settings page raises `anyChange` so a host can react to edits, but two controls never report. A path entered in `txtCydaZoFile` goes unannounced, and so does a new time set in `scheduleTime`. A user who changes only one of these gives the host no sign that there is anything to save. Both should raise `anyChange`, whether the path is typed or filled in by its browse button. The picker should report only when its time really differs, not on every click or keystroke. Loading the page should report nothing, and the other controls should keep reporting as they do.

The contract of this page is stated in its own header comment: controls are loaded from Settings, copied back when Save is called, and `anyChange` is raised in between so a host can react to edits. The same comment admits the gap, since it says the check boxes and "most text boxes" raise the event. The summary on `Objects_anythingChanged` is more specific and says the `txtCydaZoFile` box is not wired to it, so typing a path there is not reported.

The schedule picker is the second hole, and it is easier to miss. `cbSchedule_Checked` enables `scheduleTime` and raises the event, and `cbSchedule_Unchecked` disables it and raises the event. That covers switching scheduling on and off, but not changing the time while it stays on. The summary lists check boxes and text boxes as the users of the shared handler and does not mention the picker, so an edit made only to the time most likely reaches nobody.

Why it matters depends on the host. It probably uses `anyChange` to enable a save button or to ask before closing, though that still has to be checked. Either way, an event whose documentation says something on this page was edited is wrong when it stays silent for two of the page's inputs.

For the path box the cure is small: subscribe `Objects_anythingChanged` to its `TextChanged` in the constructor. The handler takes `RoutedEventArgs`, which is a base of `TextChangedEventArgs`, so the method group converts without a new handler. I prefer `TextChanged` to raising the event from the browse button, because it covers typing, pasting and a path filled in by the dialog alike. If the markup turns out to wire this box after all, the worst result is that the event is raised twice, which a listener that only notes an edit tolerates.

The picker needs more thought, because it is a custom control and I only know two members of it from this code, `DateTimeValue` and `IsEnabled`. It may well have a value-changed event, but I would be guessing its name and signature. What every WPF element does offer is routed input. So I listen on the picker for key up, mouse up, mouse wheel and lost focus, and after each of them I compare the current `DateTimeValue` with the last one seen. Only a difference raises the event.

Two details of the routing matter. Inner parts such as a text box or a spin button commonly mark input as handled, so I register with `AddHandler` and pass true for handled events; a plain subscription would miss exactly the clicks I care about. These events also bubble, so the inner part has acted by the time the picker's handler runs. Lost focus is there as a backstop for a picker that commits typed text only on leaving. I do not want to depend on it alone, because clicking a disabled save button does not move focus, and the user would be stuck with a changed time and nothing to press.

Take a stored time of 10 March 2014 08:00 with scheduling already on. The user clicks into the picker and types until it reads 09:30. At present neither `cbSchedule_Checked` nor `cbSchedule_Unchecked` runs, so `anyChange` is not raised from those handlers. With the comparison in place, the first click leaves the value at 08:00, equal to the remembered one, and nothing is raised. When a key release finds 09:30, the value differs, it is remembered, and `anyChange` is raised once. Tabbing out afterwards finds 09:30 again and stays quiet. If the picker passes through intermediate values while typing, each distinct one is reported, much as a text box reports every character.

For the path box, say the stored text is `C:\notes\a.txt` and the user makes it `C:\notes\ab.txt`. Today, going by the summary, that insertion raises nothing. Afterwards the single `TextChanged` leads to one `anyChange`, with the page as sender and fresh arguments, just as for the other boxes.

Reading the picker can go wrong when its text is half typed. I do not know whether `DateTimeValue` then returns null or throws, so the read sits in a small method that turns a failure into null. A null compared with a remembered time counts as a difference, which is right, since the user has altered the entry. Without that guard, a stray keystroke could throw out of an input handler. I keep the value as `object`, so the comparison works whether the property is a `DateTime` or its nullable form.

Loading must stay silent. The subscriptions and the first remembered time are therefore set at the end of the constructor, after `scheduleTime.DateTimeValue` has been assigned and the styles have been cleared. One thing to check by hand is whether the picker rounds its value once it is displayed, for instance by dropping seconds. If it does, the first click would look like an edit.

With the picker there would be a fourth copy of the null check and raise, so I move them into one private method that all the handlers call. The sender, the fresh `RoutedEventArgs` and the quiet behaviour with no subscriber are the same as in the present blocks. The check box handlers still set `IsEnabled` before they raise. The event keeps its name and type, so existing subscribers compile as before and simply hear about more edits. The header comment and the handler summary both describe the old gap, so they have to be reworded too.

A test should subscribe after construction and pin down four things. Setting a different text in `txtCydaZoFile` raises the event once. Moving the picker to another time and then sending it a key up raises it once. A second key up with the same time raises nothing. Toggling `cbSchedule` still raises once per toggle and still enables or disables the picker. A manual pass with the real picker is worth doing as well, covering its buttons and any drop-down, because that is where the routing assumptions meet the actual control.

@@ -1,8 +1,8 @@
 /*
  * A settings page that loads note-file paths and color-coding options from the shared
  * GlobalVariables.Model.Settings into text boxes, check boxes and a schedule picker, and copies
- * them back when Save is called. The browse buttons only fill the text boxes, and the check boxes
- * and most text boxes raise anyChange so a host can react to edits. Nothing reaches Settings until
+ * them back when Save is called. The browse buttons only fill the text boxes. The check boxes, the
+ * text boxes and the schedule picker raise anyChange so a host can react to edits. Nothing reaches Settings until
  * Save runs. The Tilt box is paired with FtpNotes both when loading and when saving.
  */
 using System;
@@ -43,6 +43,18 @@
             scheduleTime.DateTimeValue = GlobalVariables.Model.Settings.ColorCodingDateTime;
 
             UIHelper.SetAllStylesNull((FrameworkElement)this.Content);
+
+            // Wired up only now, so that loading the stored values is not taken for an edit.
+            txtCydaZoFile.TextChanged += Objects_anythingChanged;
+            lastScheduleTime = ReadScheduleTime();
+
+            // The parts inside the picker may mark their input as handled, so handled events are
+            // asked for as well.
+            RoutedEventHandler scheduleInput = new RoutedEventHandler(scheduleTime_Input);
+            scheduleTime.AddHandler(UIElement.KeyUpEvent, scheduleInput, true);
+            scheduleTime.AddHandler(UIElement.MouseUpEvent, scheduleInput, true);
+            scheduleTime.AddHandler(UIElement.MouseWheelEvent, scheduleInput, true);
+            scheduleTime.AddHandler(UIElement.LostFocusEvent, scheduleInput, true);
         }
         #endregion
 
@@ -142,10 +154,72 @@
         }
 
         /// <summary>
-        /// Shared by the check boxes and the note file text boxes; the CydaZo text box is not wired
-        /// to it, so typing a path there is not reported.
+        /// Shared by the check boxes and the note file text boxes; txtCydaZoFile is wired to it in
+        /// the constructor.
         /// </summary>
         private void Objects_anythingChanged(object sender, RoutedEventArgs e)
+        {
+            RaiseAnyChange();
+        }
+
+        private void cbSchedule_Checked(object sender, RoutedEventArgs e)
+        {
+            // The time picker can only be edited while scheduling is switched on, and is switched
+            // off again in the Unchecked handler.
+            scheduleTime.IsEnabled = true;
+
+            RaiseAnyChange();
+        }
+
+        private void cbSchedule_Unchecked(object sender, RoutedEventArgs e)
+        {
+            scheduleTime.IsEnabled = false;
+
+            RaiseAnyChange();
+        }
+
+        /// <summary>
+        /// Runs after key, mouse and focus activity in the schedule picker and reports a change
+        /// only when the time differs from the one seen last.
+        /// </summary>
+        private void scheduleTime_Input(object sender, RoutedEventArgs e)
+        {
+            object currentTime = ReadScheduleTime();
+
+            if (!object.Equals(currentTime, lastScheduleTime))
+            {
+                lastScheduleTime = currentTime;
+                RaiseAnyChange();
+            }
+        }
+
+        private void btnCydaZo_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
+            ofd.FileName = "";
+
+            if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                txtCydaZoFile.Text = ofd.FileName;
+            }
+        }
+        #endregion
+
+        #region everything that is not an Event Handler or public method
+
+        #region Public Events
+        /// <summary>
+        /// Raised by the change handlers with no details about the change; subscribers only learn
+        /// that something on this page was edited.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs> anyChange;
+        #endregion
+
+        #region Private Members
+        // The picker's time when it was last looked at; null when it could not be read.
+        private object lastScheduleTime;
+
+        private void RaiseAnyChange()
         {
             // The null check avoids calling the event when nothing has subscribed. Listeners get
             // this control as the sender and fresh args, so they cannot tell which field changed.
@@ -155,48 +229,18 @@
             }
         }
 
-        private void cbSchedule_Checked(object sender, RoutedEventArgs e)
-        {
-            // The time picker can only be edited while scheduling is switched on, and is switched
-            // off again in the Unchecked handler.
-            scheduleTime.IsEnabled = true;
-
-            if (anyChange != null)
-            {
-                anyChange(this, new RoutedEventArgs());
-            }
-        }
-
-        private void cbSchedule_Unchecked(object sender, RoutedEventArgs e)
-        {
-            scheduleTime.IsEnabled = false;
-
-            if (anyChange != null)
-            {
-                anyChange(this, new RoutedEventArgs());
-            }
-        }
-
-        private void btnCydaZo_Click(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-            ofd.FileName = "";
-
-            if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txtCydaZoFile.Text = ofd.FileName;
-            }
-        }
-        #endregion
-
-        #region everything that is not an Event Handler or public method
-
-        #region Public Events
-        /// <summary>
-        /// Raised by the change handlers with no details about the change; subscribers only learn
-        /// that something on this page was edited.
-        /// </summary>
-        public event EventHandler<RoutedEventArgs> anyChange;
+        private object ReadScheduleTime()
+        {
+            // A half-typed entry may not be readable as a time; it then counts as no time.
+            try
+            {
+                return scheduleTime.DateTimeValue;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         #endregion
 
         #endregion
